While the owning calendar combo is updating, the drop-down window skips painting altogether. Background erasing is also suppressed, so any area exposed during that time shows stale screen pixels until something repaints it. Such areas should show the control's back colour instead.

Today `OnPaint` returns straight away when `calendarComboControl.IsUpdating` is true. The constructor turns on `AllPaintingInWmPaint`, and `OnPaintBackground` is deliberately empty, so no erase pass happens either. Once `OnPaint` returns, WinForms ends the paint cycle and the update region counts as validated. Nothing has been drawn into it, though. Whatever was on screen before stays there, for example the window behind a popup that has just been shown. The comment says a later invalidation repaints the area, and that is probably true once the owner ends its update. Until then the exposed area shows garbage.

I want to keep the early return, because resolving the drop-down element while the owner is mid-update is exactly what the check avoids. I only want the invalid area to hold something sensible. The constructor already sets `BackColor` to `SystemColors.Window` so that reading it does not resolve appearances. Filling `pe.ClipRectangle` with a `SolidBrush` of `BackColor` is therefore cheap and safe during an update. Calling `Invalidate` from inside `OnPaint` is not an option: while the update lasts it would cause a paint loop. Drawing the element anyway would defeat the purpose of the check.

The constructor comment says all drawing goes through the drop-down element. That stops being true, so I am extending it to mention the fill during updates. The normal path does not change: when the owner is not updating, `Draw` is called with the same arguments as before, and the null-owner return stays in place. A test should check both cases. While the owner is updating, painting a 200×150 clip should produce pixels in the window colour across the whole 200×150 area. Today those pixels are left as they were. When the owner is not updating, the element should still be drawn. The brush goes in a `using` block so it is disposed on every paint that fills the area.

@@ -40,7 +40,8 @@
 			this.calendarComboControl = owningControl;
 
 			// Background erasing is suppressed in OnPaintBackground and all drawing goes through
-			// the drop-down element.
+			// the drop-down element, except while the owner is updating, when OnPaint only fills
+			// the invalid area with the back color.
 			this.SetStyle( ControlStyles.AllPaintingInWmPaint, true );
 			this.SetStyle( ControlStyles.ResizeRedraw, true );
 			// Not selectable, so opening the popup does not move focus into it.
@@ -65,9 +66,16 @@
 			if ( null == this.calendarComboControl )
 				return;
 
-			// Painting is skipped while the control is updating; later invalidation repaints.
+			// The element is not drawn while the control is updating; later invalidation repaints.
+			// Background erasing is suppressed, so the invalid area is filled with the back color
+			// instead of leaving whatever was previously on screen visible in the meantime.
 			if ( this.calendarComboControl.IsUpdating )
+			{
+				using ( SolidBrush brush = new SolidBrush( this.BackColor ) )
+					pe.Graphics.FillRectangle( brush, pe.ClipRectangle );
+
 				return;
+			}
 
 			// Just call the drawing function on the MainUIElement
 			//
